An asset in a collection can only be shifted one place at a time in the list the views show, and that shift leaves the order numbers as they were. Bringing the last item of a long collection to the front takes a chain of single steps, each replacing the list. We want to move an asset straight to any place, counted from zero, with the shown list and all order numbers agreeing afterwards. The asset is recognised by its ID. An asset or place the collection does not have changes nothing. Existing moves and removal behave as before.

AssetGUIListMoveDown calls MoveInAssetList with 1, so a caller of it gets exactly one step per call. MoveInAssetList refuses a target below zero or at or beyond Assets.Count, then copies the list, takes the asset out at its index, puts it back at the new one and assigns the copy to Assets. It never writes an OrderNumber. A longer move therefore means repeated calls and one replaced list per call, and the numbers have to be brought into line by something else, probably a separate step per place.

What is missing is an operation that takes a destination instead of a direction. I add a public MoveAssetTo that takes the asset and a zero-based place. It does the whole job in one go: it builds the reordered list, numbers every asset in it by its position, and only then assigns Assets. Zero-based is the natural choice, because the loop in Remove already numbers the remaining assets from 0 upwards by their position in the list.

I consider simply calling MoveInAssetList with the distance to the destination and renumbering afterwards. That works for the list, but the assignment to Assets would happen before the numbers are right. Anything that reacts to the new list could then read stale order numbers. Remove gets this right by numbering the copied list first and assigning it later, so I follow that sequence. Looping over the single steps would be worse still, since it would replace the list once per place.

To avoid writing the same reordering twice, I pull the copy, RemoveAt and Insert out of MoveInAssetList into a private CopyAssetsWithMoved, which returns the new list and leaves the assignment to its caller. The numbering loop in Remove becomes SetOrderNumbers, used by both Remove and the new method. MoveInAssetList keeps its own guard and still leaves order numbers alone, because callers may pair it with a separate number change and would otherwise end up shifting twice. Remove still numbers the same list at the same point, before Size and Assets are set.

Take a collection with A, B, C and D numbered 0 to 3. Today AssetGUIListMoveDown(A) gives B, A, C, D while A still carries 0 and B still carries 1; a second call gives B, C, A, D, again with the old numbers. With the new method, MoveAssetTo(A, 2) gives B, C, A, D at once, numbered 0, 1, 2, 3. MoveAssetTo(D, 0) gives D, A, B, C with the same clean numbering. The place is the final position, because the asset is taken out before it is put back, so moving forwards needs no correction by one.

The edges follow the existing moves, which quietly do nothing when the target does not exist. With four assets, places -1 and 4 return without touching the list or the numbers, and so does an asset that Find does not return. I look the asset up through Find, as Remove does, and move the instance the collection holds, so a clone with the same ID can be passed and does not end up in the list itself. Asking for the place the asset already has still renumbers and assigns a fresh list. I keep that, since it repairs numbers that have drifted from the list after a list-only move.

Size and Type need no attention here: a move neither brings in nor takes out an asset, so the method leaves both alone. The SQLite code walks collection.Assets when it updates a collection, so it meets the assets in the new order. Whether it also writes OrderNumber still has to be checked, but both now say the same thing.

Tests should pin the order and the numbers after a move forwards, a move backwards and a move to the last place. They should check that places -1 and Count, and an unknown asset, leave everything unchanged, and that a clone moves the held instance. One more should read the order numbers inside a PropertyChanged handler for Assets, to fix the sequence. A last one should confirm that AssetGUIListMoveDown still leaves the numbers untouched.

@@ -161,10 +161,7 @@
 
             List<Asset> assets = new List<Asset>(Assets);
             assets.Remove(collectionAsset);
-            for (int orderNumber = 0; orderNumber < assets.Count; orderNumber++)
-            {
-                assets[orderNumber].OrderNumber = orderNumber;
-            }
+            SetOrderNumbers(assets);
             Size = Size - collectionAsset.AssetDocument.Size;
             Assets = assets;
             Type = GetTypeOfAssets();
@@ -220,6 +217,23 @@
             MoveInAssetList(asset, 1);
         }
 
+        /// <summary>
+        /// Moves the asset with the ID of the given one straight to the given place, counted from
+        /// zero, and numbers all assets by their places in the list. Nothing happens when the
+        /// collection does not have the asset or the place.
+        /// </summary>
+        public void MoveAssetTo(Asset asset, int place)
+        {
+            Asset collectionAsset = Find(asset);
+            if (collectionAsset == null || place < 0 || place >= Assets.Count)
+                return;
+
+            int index = Assets.IndexOf(collectionAsset);
+            List<Asset> assets = CopyAssetsWithMoved(collectionAsset, index, place);
+            SetOrderNumbers(assets);
+            Assets = assets;
+        }
+
         #endregion
 
         #region Private Methods
@@ -231,10 +245,7 @@
             if (index < 0 || newIndex < 0 || newIndex >= Assets.Count)
                 return;
 
-            List<Asset> assets = new List<Asset>(Assets);
-            assets.RemoveAt(index);
-            assets.Insert(newIndex, asset);
-            Assets = assets;
+            Assets = CopyAssetsWithMoved(asset, index, newIndex);
         }
 
         private void RaisePropertyChanged(string propertyName)
@@ -254,6 +265,22 @@
             return collection;
         }
 
+        private List<Asset> CopyAssetsWithMoved(Asset asset, int index, int newIndex)
+        {
+            List<Asset> assets = new List<Asset>(Assets);
+            assets.RemoveAt(index);
+            assets.Insert(newIndex, asset);
+            return assets;
+        }
+
+        private void SetOrderNumbers(List<Asset> assets)
+        {
+            for (int orderNumber = 0; orderNumber < assets.Count; orderNumber++)
+            {
+                assets[orderNumber].OrderNumber = orderNumber;
+            }
+        }
+
         private CollectionType GetTypeOfAssets()
         {
             bool hasPublications = Assets.Any(asset => asset is PublicationAsset);
